When creating POs from several selected quotes fails partway, nothing records which quotes had already gone through, which one failed and which were never reached, so nobody can tell what is safe to repeat. PDF and XLS downloads have the same gap: a failure gives no hint of the quote, the source or the server's answer, and a success leaves no sign of what kind of content arrived. Please have this screen write diagnostic output for PO creation, quote comparison and both downloads. Dialogs, messages and the exceptions that surface must stay as they are.

The part that worries me most is the PO loop. It calls `po_create_from_quote_sp` once per quote, and only after the whole loop does `ShowInfo` report success. If one call throws, the loop ends at that point, the message never appears, and the quotes handled before it have already had their procedure run. Nothing in the code writes down how far it got.

That matters because running the procedure again for a quote probably creates a second PO. Whether the procedure guards against that itself still has to be checked, but the person investigating should not have to depend on it. They need three facts: which quotes had returned, which one failed, and which were never attempted. All three are known inside the loop and are simply lost today.

Take three selected quotes with the ids Q1, Q2 and Q3, where the call for Q2 throws. Under the present lines the exception leaves the handler carrying whatever text the database layer gives it, and nothing ties it to Q2. Under the new lines the same exception leaves the handler, but first an error record says that the procedure failed for quote Q2, that [Q1] had already returned, and that [Q3] was not attempted, followed by the full exception.

To get there I keep a list, `vDone`, which receives a quote id only once its call has returned. Its count is therefore also the index of the quote being processed, and the quotes not attempted begin one position later. With Q2 failing, `GetRange(1 + 1, 3 - 1 - 1)` yields just Q3. If the last quote fails, the range starts at the end of the list with length zero, which `GetRange` accepts, so the record shows empty brackets instead of raising a second error that would hide the first. A single selected quote that fails behaves the same way, with both lists empty.

I considered catching the exception and carrying on with the remaining quotes, ending with a summary. That would change what the user gets: more POs might be created after a failure, and the exception would no longer surface. What is wanted here is diagnosis, so I rethrow with a bare `throw`, which keeps the same exception object and lets it travel on. The loop still stops exactly where it stops now.

I word the success record as "returned" and not "created". The code ignores whatever `ExecStoredProc` hands back, and I should check whether that service swallows database errors on its own. If it does, a record claiming that a PO was created would mislead precisely when somebody relies on it. The elapsed milliseconds go in as well, since a call that fails after a long wait suggests a timeout or a lock, while an immediate failure points more towards the data or the connection.

The two download handlers share the second gap. Each calls `client.DownloadFile` directly, and a failure simply throws out of the handler, as the comment in the PDF one states. A `WebException` message alone does not say which quote was wanted or where the file was being fetched from. Since both need the same records, I route them through one private method, `DownloadQuoteFile`, which takes the kind of file and the quote number along with the source and target. Writing the same try block twice would invite the two to drift apart.

Suppose the PDF for quote 1047 is missing on the server and it answers 404. At present the `WebException` surfaces with no accompanying record. With the new method the error record reads that downloading the PDF for quote '1047' failed, with the source, the time taken and the text "status ProtocolError, HTTP 404", and then the same exception surfaces. If no server answers at all, there is no HTTP response to read, so `DescribeFailure` gives only the status, for instance "status ConnectFailure". Anything that is not a `WebException` is described by its type name.

Success deserves a record too, because a download can succeed and still be useless. A server may answer with an HTML page, which `DownloadFile` stores happily under a .pdf name, and the user then finds a file that will not open. Putting the response's Content-Type into the completion record makes that visible: "text/html" for a PDF download is the whole explanation. `ResponseHeaders` can be null, so I test for that and leave the value empty. I read the header by its plain string name, since the enum-based indexer may refuse a header collection that did not come from an HTTP response.

For the source I record only scheme, server and path. That is enough to find the file, and it keeps the records short and free of request details that do not help locate it. `Uri.TryCreate` lets me describe a malformed value without throwing, and the phrase "not an absolute URL" is itself a useful finding, because it points at bad data in the quote row. The description is only for the record; `DownloadFile` still receives the untouched string. I also include the target path on start, because a failure may lie in writing the file and not in fetching it.

The comparison branch is less risky but equally silent. It hands three lists to `CompareQuotesScreen`, and if the comparison looks wrong there is no way to know what it was given. I record the quote ids and profile ids just before the screen is built, and I note separately when the profile dialog was not confirmed. Without that note, zero profiles could mean either that the dialog was dismissed or that it was confirmed with nothing ticked, and those call for different answers. I use ids and not the display labels, since labels need not be unique.

For the output I use `System.Diagnostics.Trace`. It ships with the platform, needs one import and fits with whatever listeners the application has. `MessageService` is the tempting alternative, as the PO branch already uses it, but `ShowInfo` talks to the user, and extra popups are the wrong place for ids and stack traces. Two things remain to be checked outside this class: that release builds define the TRACE symbol, and that a listener writing somewhere durable is configured. Without the latter, the default listener probably reaches only an attached debugger.

The existing tests create `ProjectRfqListScreen` without arguments and find `grdRfqList` by name. I touch neither the constructor nor any control, so they should go on compiling and passing. The new methods are all private and static, so nothing is offered to other classes. The comment in the PDF handler does need an adjustment, because a download failure is now recorded before it leaves the handler.

A test should attach a `TraceListener` that collects text, make the second of three PO calls fail, and assert both that the exception still surfaces and that the record separates the returned, failed and unattempted ids. A second case should fail on the last quote to pin down the empty range. Making the call fail requires some way to stand in for `DatabaseService`, which still has to be checked. For downloads, the useful assertions are the HTTP code on a refused request and the content type on a successful one, though the save dialog makes driving those through the buttons awkward.

@@ -8,6 +8,7 @@
  * quote's file, using the user's stored credentials, to a path chosen in a save dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -113,6 +114,14 @@
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("Vendor price profile dialog was not confirmed");
+                }
+
+                Trace.TraceInformation("Comparing {0} quote(s) [{1}] with {2} vendor price profile(s) [{3}]",
+                    vQuotes.Count, string.Join(", ", vQuotes),
+                    vendorProfiles.Count, string.Join(", ", vendorProfiles));
 
                 var screen = new CompareQuotesScreen(vQuotes, vendorProfiles, vendorPriceProfiles);
                 Shell.Instance.NavigateToView(screen, false);
@@ -136,9 +145,27 @@
 
                 // Each call passes the quote Id and the current user's UserGuid as single-quoted
                 // literals; the info message is shown once, after every call has returned.
+                // A failing call ends the loop, so the trace then names the quotes whose call had
+                // already returned and those that were never attempted.
+                var vDone = new List<string>();
+                Trace.TraceInformation("Creating POs from {0} quote(s) [{1}]", vQuotes.Count, string.Join(", ", vQuotes));
                 foreach(var quoteId in vQuotes)
                 {
-                    DatabaseService.Instance.ExecStoredProc("po_create_from_quote_sp('" + EscapeSqlValue(quoteId) + "','" + EscapeSqlValue(StateService.User.UserGuid) + "')");
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        DatabaseService.Instance.ExecStoredProc("po_create_from_quote_sp('" + EscapeSqlValue(quoteId) + "','" + EscapeSqlValue(StateService.User.UserGuid) + "')");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("po_create_from_quote_sp failed for quote {0} after {1} ms; already returned: [{2}]; not attempted: [{3}]; {4}",
+                            quoteId, watch.ElapsedMilliseconds, string.Join(", ", vDone),
+                            string.Join(", ", vQuotes.GetRange(vDone.Count + 1, vQuotes.Count - vDone.Count - 1)), ex);
+                        throw;
+                    }
+                    vDone.Add(quoteId);
+                    Trace.TraceInformation("po_create_from_quote_sp returned for quote {0} ({1} of {2}) after {3} ms",
+                        quoteId, vDone.Count, vQuotes.Count, watch.ElapsedMilliseconds);
                 }
                 MessageService.Instance.ShowInfo("PO(s) have been created successfully");
             }
@@ -171,10 +198,10 @@
             var saveFileDialog = new SaveFileDialog { Filter = @"PDF Files|*.pdf", FileName = pdfName };
             var result = saveFileDialog.ShowDialog();
             // Cancelling the dialog or leaving the name empty skips the download; a failure inside
-            // DownloadFile throws out of this handler.
+            // DownloadFile is traced and then throws out of this handler.
             if (result == DialogResult.OK && saveFileDialog.FileName != string.Empty)
             {
-                client.DownloadFile(vPdfUrl, saveFileDialog.FileName);
+                DownloadQuoteFile(client, vPdfUrl, saveFileDialog.FileName, "PDF", pdfName);
             }
         }
 
@@ -204,7 +231,7 @@
             var result = saveFileDialog.ShowDialog();
             if (result == DialogResult.OK && saveFileDialog.FileName != string.Empty)
             {
-                client.DownloadFile(vXlsUrl, saveFileDialog.FileName);
+                DownloadQuoteFile(client, vXlsUrl, saveFileDialog.FileName, "XLS", xlsName);
             }
         }
 
@@ -223,6 +250,64 @@
             return string.IsNullOrEmpty(text) ? string.Empty : MySqlHelper.EscapeString(text);
         }
 
+        /// <summary>
+        /// Downloads a quote's file and traces the start and the outcome. A failure is traced
+        /// with its web status and then rethrown unchanged.
+        /// </summary>
+        private static void DownloadQuoteFile(WebClient client, string url, string fileName, string kind, string quoteNumber)
+        {
+            var source = DescribeUrl(url);
+            Trace.TraceInformation("Downloading {0} for quote '{1}' from {2} to {3}", kind, quoteNumber, source, fileName);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                client.DownloadFile(url, fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Downloading {0} for quote '{1}' from {2} failed after {3} ms ({4}): {5}",
+                    kind, quoteNumber, source, watch.ElapsedMilliseconds, DescribeFailure(ex), ex);
+                throw;
+            }
+
+            // The content type shows when the server answered with something other than the
+            // expected file, such as an HTML page.
+            var headers = client.ResponseHeaders;
+            var contentType = headers == null ? string.Empty : headers["Content-Type"];
+            Trace.TraceInformation("Downloaded {0} for quote '{1}' in {2} ms, content type '{3}'",
+                kind, quoteNumber, watch.ElapsedMilliseconds, contentType);
+        }
+
+        /// <summary>
+        /// Scheme, server and path of the URL for trace output; says so when the text is not an
+        /// absolute URL.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URL)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Web status of a failed download, with the HTTP code when the server answered; the type
+        /// name for any other exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var webError = ex as WebException;
+            if (webError == null)
+            {
+                return ex.GetType().Name;
+            }
+            var response = webError.Response as HttpWebResponse;
+            var status = "status " + webError.Status;
+            return response == null ? status : status + ", HTTP " + (int)response.StatusCode;
+        }
+
         #endregion Region: Helpers
 
     }
